StyledFont can only report the natural width of text. Documents that condense or expand their characters horizontally cannot be measured correctly, because every caller has to multiply single-character, string and substring widths itself, and one missed place breaks the layout. Let a font carry a horizontal stretch factor that all its width measurements respect, in small caps as well. Fonts that never set it must measure exactly as today, and heights must not change. Reject factors that are not positive and finite. Fonts differing only in this factor must not be equal, and CopyFrom should leave the target's factor alone.

The width methods in StyledFont return what the font data reports at the current size, and the only adjustment they know is the small-caps one. GetCharWidth ends in either the small-caps result divided by 1000 or the plain font.cryz(c, size), MeasureString ends in font.cryy(text, size), and MeasureStringRange has one return for the normal variant and one for the summed total. None of these returns has room for a horizontal stretch, so condensed or expanded text is measured as if it were set at its natural width.

A caller could multiply the result itself, but that is fragile. The program asks for widths through several routes: DocumentRenderer3 compares a size against GetCharWidth(' '), and FontWrapper forwards GetCharWidthInt. The integer route is the worse case, because its result is probably already converted by the time the caller receives it, so scaling afterwards scales a rounded number. If the factor lives in the font and applies to the float widths, whatever is derived from them follows.

I therefore give the font a widthScale field that starts at 1f, read through WidthScale() and changed through SetWidthScale(). That follows the accessor style of the class, and no constructor signature has to change. Multiplying a float by 1 gives the same float, so a font whose factor is never set returns exactly the widths it returns now.

The simplest alternative is to fold the factor into smallCapsScale, since that already multiplies widths. That does not work, because it would leave the normal variant untouched, and in small caps it would reach only the lowercase characters. A capital next to a lowercase letter would then keep its natural width while its neighbour shrinks. Passing a modified size to the font data is no better, because size also describes the type itself and a horizontal stretch should not pretend to be a different point size. A separate factor on the final width keeps the three ideas apart.

The main trap is applying the factor twice. For any variant other than Normal, MeasureString hands the whole text to MeasureStringRange, so that branch must return the result as it is, and I say so in the comment there. Only the direct font.cryy(text, size) return in MeasureString multiplies. Inside MeasureStringRange the small-caps total receives the factor once, after the division by 1000, because every element takes the same stretch whether or not it was reduced to a small capital.

Two examples show the effect. Take a normal font where font.cryz gives 6 for a character and font.cryy gives 50 for a string. Today GetCharWidth returns 6 and MeasureString returns 50, whatever stretch the document wants. With a factor of 0.8 they return 4.8 and 40, apart from float rounding, and with the default they stay at 6 and 50. For a small-caps run whose total reaches 30000, the present result is 30. A factor of 0.5 makes it 15, and MeasureString gives the same 15 for that run because it only passes the value through.

SetWidthScale needs a guard, because a bad factor would spoil every later measurement without any sign of where it came from. Zero would make all text zero wide, a negative value would give negative widths, and NaN or infinity would spread through any sum. I write the test as !(scale > 0f) so that NaN is caught by the same comparison, add float.IsInfinity, and throw ArgumentOutOfRangeException. The old factor survives a rejected call, because the assignment comes after the check. I set no upper limit, since the class has no basis for choosing one.

Equality and hashing have to include the factor. Two fonts that differ only in their stretch give different widths, so treating them as equal could let a lookup return the wrong one. MatchesStyle now also compares widthScale, and GetHashCode mixes it in last. The numeric hash codes therefore change even for the default factor, which matters only if something stores them, and that would be unsafe already. As the factor is mutable and hashed, it should be set before the font is used as a key.

CopyFrom is a decision rather than an oversight. Its summary says that variant, weight and smallCapsScale stay with the target, and the stretch is likewise a setting of the particular font object. FontCache3 calls it to move a resolved font into an existing item, and copying the factor there could silently reset a chosen stretch to 1. I leave it out and extend the summary to say so. Drawing code still has to stretch the glyphs by the same factor, and whether the fallback font in TextBlockGeometry should inherit it remains to be checked.

Tests should pin down that the default factor leaves all the width methods unchanged, in both variants. With a factor of 0.5, GetCharWidth, MeasureString and MeasureStringRange should each give half their natural width, and a mixed-case small-caps string is the important case because it exposes double application. Zero, a negative number, NaN and infinity should all throw and leave WidthScale() as it was. Two otherwise identical fonts with different factors should be unequal, and they should be equal with equal hashes once the factors match. A final test should confirm that CopyFrom keeps the target's factor.

@@ -27,6 +27,9 @@
 	private short weight;
 
 	private float smallCapsScale;
+
+	// Horizontal stretch of the characters. At 1 they keep their natural width.
+	private float widthScale = 1f;
 
 	public StyledFont(float size, FontStyle style, FontData2 font, FontVariant variant)
 	{
@@ -56,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// Copies neither variant, weight nor smallCapsScale, so the target keeps its own values for
-	/// those.
+	/// Copies neither variant, weight, smallCapsScale nor widthScale, so the target keeps its own
+	/// values for those.
 	/// </summary>
 	public void CopyFrom(StyledFont other)
 	{
@@ -177,27 +180,49 @@
 			float width = font.cryz(value, size);
 			width *= 1000f;
 			width *= this.SmallCapsScale();
-			return width / 1000f;
-		}
-		return font.cryz(c, size);
+			return width / 1000f * widthScale;
+		}
+		return font.cryz(c, size) * widthScale;
+	}
+
+	/// <summary>
+	/// The horizontal stretch that all width measurements include; 1 means natural width.
+	/// </summary>
+	public float WidthScale()
+	{
+		return widthScale;
+	}
+
+	/// <summary>
+	/// Sets the horizontal stretch for all width measurements. Ascent, descent and height do not
+	/// depend on it. Drawing code has to stretch the glyphs by the same factor.
+	/// </summary>
+	public void SetWidthScale(float scale)
+	{
+		// The negated comparison rejects NaN together with zero and negative values.
+		if (!(scale > 0f) || float.IsInfinity(scale))
+		{
+			throw new ArgumentOutOfRangeException("scale");
+		}
+		widthScale = scale;
 	}
 
 	public float MeasureString(string text)
 	{
 		// Any variant other than Normal is measured character by character through
-		// MeasureStringRange.
+		// MeasureStringRange, whose result already includes widthScale.
 		if (this.Caps() != FontVariant.Normal)
 		{
 			return this.MeasureStringRange(text, 0, text.Length);
 		}
-		return font.cryy(text, size);
+		return font.cryy(text, size) * widthScale;
 	}
 
 	public float MeasureStringRange(string text, int start, int length)
 	{
 		if (this.Caps() == FontVariant.Normal)
 		{
-			return font.cryy(text, start, length, size);
+			return font.cryy(text, start, length, size) * widthScale;
 		}
 		float total = 0f;
 		StringCharEnumerator enumerator = new StringCharEnumerator(text.Substring(start, length));
@@ -217,7 +242,9 @@
 				total += width;
 			}
 		}
-		return total / 1000f;
+		// The stretch is the same for every element, reduced or not, so it is applied once to the
+		// sum.
+		return total / 1000f * widthScale;
 	}
 
 	public SizeF MeasureSize(string text)
@@ -265,7 +292,8 @@
 		// style.
 		if (object.Equals(font, other.font) && size.Equals(other.size) && style == other.style && ascent.Equals(other.ascent) && descent.Equals(other.descent) && height.Equals(other.height) && variant == other.variant && weight == other.weight)
 		{
-			return smallCapsScale.Equals(other.smallCapsScale);
+			// Fonts with a different stretch measure differently, so they are not equal.
+			return smallCapsScale.Equals(other.smallCapsScale) && widthScale.Equals(other.widthScale);
 		}
 		return false;
 	}
@@ -297,6 +325,7 @@
 		hash = hash * 397 ^ height.GetHashCode();
 		hash = hash * 397 ^ (int)variant;
 		hash = hash * 397 ^ weight.GetHashCode();
-		return hash * 397 ^ smallCapsScale.GetHashCode();
+		hash = hash * 397 ^ smallCapsScale.GetHashCode();
+		return hash * 397 ^ widthScale.GetHashCode();
 	}
 }
